The field tests repeat the same setup and lookup code in many places. The score-crystal prefab is loaded and instantiated by hand three times. The player's x position is looked up by object name twice. One test spells out the big-block prefab path even though the file already names it. Score popups are found by hand-built clone names. The "game over, wait 0.7 s, player gone" check is copied into three tests. Each shared lookup should live in one place, so a renamed prefab or a changed death delay means one fix, not several. No test may check less than it does now.

These tests drive the play field through Play and then read scene objects directly. A lot of that reading is written out inline, and the same expressions recur from test to test. The file already does this right in one place: a Big constant names the big-block prefab, and a State property wraps GlobalManager.GlobalCurrentGameState. The rest of the repeated lookups never got the same treatment, so I want to extend that pattern.

The clearest slip is in the test where the third landing scrolls the field. It places a block on lane 2 with the literal "Prefabs/BaseCube/BigCube_Base", although Big holds exactly that string. On the same line the player's x is found with GameObject.Find("CharacterCube").transform.position.x. The rest-station test repeats that lookup to check that the station's collider spans the player. If the player object is ever renamed, both tests break in the same way, and nothing marks them as doing the same thing. I'll add a read-only PlayerX property next to State. It is a property, not a cached value, because the player rides on its block and its x changes between the moment it lands and the moment it is read.

The generator test builds its two samples with the same expression, Enumerable.Range(0, 200).Select(i => CubeGenerator.Instance.RandomGetCube()).ToList(). The only difference is the jump counter set just before each one. It also reaches the block controller of a drawn object four times through GetComponentInChildren<CubeController>(). The rest-station test does the same on a lane. I'll add Draw(int count) for the sampling and BlockOf(GameObject) for the controller lookup. I'll keep the 200 at the call sites, because the comment above them explains the bracketing with "200 draws on each side", and that reasoning should stay next to the number. In the rest-station test the lane is a CubeRoadController, so the call becomes BlockOf(rest.gameObject). GetComponentInChildren on a component and on its game object search the same hierarchy, so the result does not change.

Score popups are looked up by the clone name Unity gives them: "+2(Clone)" in the tap test, "+6(Clone)" and "+4(Clone)" in the skill test. A Popup(int points) helper that builds "+" + points + "(Clone)" puts the naming rule in one place. For points = 2 it builds "+2(Clone)", the same string the tap test passes today. For 6 and 4 it builds "+6(Clone)" and "+4(Clone)". The helper still returns whatever GameObject.Find returns, null included, so Assert.NotNull(Popup(6)) fails exactly when the old assertion would. The tap test still compares the popup's position with the player's "score" anchor, unchanged.

The crystal test instantiates (GameObject)Resources.Load("Prefabs/ScoreCube") three times. The first copy uses the prefab's own placement and is then reparented and given a local position. The other two are placed at world positions with Quaternion.identity. Those are two different Instantiate overloads, and I want to keep them distinct. The one-argument form keeps the prefab's stored rotation. Forcing identity on the first crystal would quietly change the object the tap is meant to collect. So I'll give NewCrystal two overloads that mirror the two existing calls, and both read the path from a CrystalPrefab constant declared next to Big.

The last repeated block is the death check. The edge-landing test and the carried-off-screen test both assert GameState.GameOver, run 0.7 s, and assert player == null. The water test does the last two steps under a comment saying the player is destroyed 0.7 s after game over. I'll fold these three lines into AssertPlayerGoneAfterGameOver(player), so the 0.7 s delay is written once. The out-screen trigger test is different on purpose: there the player must be gone within 0.1 s, "without the 0.7 s delay", so it keeps its own lines and does not use the helper.

For the water test, the helper adds one assertion that was not there before: it checks GameOver right before the 0.7 s run. That test probably waits for game over earlier with a RunUntil. If so, the state is already GameOver when the helper runs and the extra check passes. It makes the test stricter, not looser, and it means all three tests check the same sequence.

I considered a broader helper that also asserts the score label and the popup together. That would fit the tap test (label "2", popup +2) and the speed-up landing (label "6", popup +6). It breaks on the slowdown landing, where only the +4 popup is checked and the label holds a running total. Forcing that into one helper would either drop a check or add a label assertion whose value I would have to derive. Neither belongs in a cleanup, so popups get their own lookup and labels stay inline.

I also considered a helper that runs the first 0.7 s and takes the delay as a parameter, so the out-screen test could pass 0.1f. The out-screen test checks GameOver after running, not before, and its whole point is that the delay is missing. Making one helper cover both would hide that contrast, so I'm keeping the out-screen case separate.

Every helper goes right after State, with summary comments in the file's existing style. They are all private statics on the test class, so no other file depends on them, and no test names change. The helpers only use what the file already uses: Enumerable, Resources.Load, Object.Instantiate, GameObject.Find, Xunit asserts and Play.Run. No new using directive is needed.

One edge case is the order of calls in the generator test. Draw(200) must still run after each assignment to GlobalManager.GloFirstGameJumpedCubeRoadCounter, because the sample depends on the counter at draw time. With the counter at 5, Draw(200) makes 200 calls to RandomGetCube() and returns them in order, exactly like the old inline expression. The counter is then set to 6 and the second Draw(200) runs. The rest-station draw with RandomGetCube(true) stays inline, because it is a single call with a different argument.

For the carried-off-screen test, the old flow after shifting the lane by 0.7 units in x was: run 0.35 s, assert GameOver, run 0.7 s, assert the player is null. The new flow is: run 0.35 s, then call the helper, which asserts GameOver, runs 0.7 s and asserts the player is null. It is the same sequence with the same durations. The edge-landing test, after its tap on x 0.22, goes through the helper the same way. It then checks BestScore and PlayerPrefs as before. Those checks still come after the 0.7 s wait, because the helper has already run it.

No comment in the touched regions becomes false. The "200 draws" comment still matches the call sites. The water test's "destroyed 0.7 s after game over" comment still describes what the helper does. The mid-scroll comment about placing a block under the player's x is still accurate with PlayerX. Every test still makes at least the assertions it made before, so no test checks less.

@@ -18,11 +18,74 @@
 	const string Big = "Prefabs/BaseCube/BigCube_Base";
 
 	/// <summary>
+	/// Prefab path of the score crystal that the crystal tests create by hand.
+	/// </summary>
+	const string CrystalPrefab = "Prefabs/ScoreCube";
+
+	/// <summary>
 	/// Shortcut to the global game state that the assertions read after each step.
 	/// </summary>
 	static GameState State
 	{
 		get { return GlobalManager.GlobalCurrentGameState; }
+	}
+
+	/// <summary>
+	/// X position of the player cube, read fresh each time because the player moves with its block.
+	/// </summary>
+	static float PlayerX
+	{
+		get { return GameObject.Find("CharacterCube").transform.position.x; }
+	}
+
+	/// <summary>
+	/// Draws the given number of blocks from the generator at its current jump count.
+	/// </summary>
+	static List<GameObject> Draw(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => CubeGenerator.Instance.RandomGetCube()).ToList();
+	}
+
+	/// <summary>
+	/// The block controller under a drawn block or a lane, which carries its skill and score.
+	/// </summary>
+	static CubeController BlockOf(GameObject owner)
+	{
+		return owner.GetComponentInChildren<CubeController>();
+	}
+
+	/// <summary>
+	/// The popup spawned for a landing worth the given points, or null if none is shown.
+	/// </summary>
+	static GameObject Popup(int points)
+	{
+		return GameObject.Find("+" + points + "(Clone)");
+	}
+
+	/// <summary>
+	/// A new score crystal at the prefab's own placement.
+	/// </summary>
+	static GameObject NewCrystal()
+	{
+		return Object.Instantiate((GameObject)Resources.Load(CrystalPrefab));
+	}
+
+	/// <summary>
+	/// A new score crystal at the given world position with no rotation.
+	/// </summary>
+	static GameObject NewCrystal(Vector3 position)
+	{
+		return Object.Instantiate((GameObject)Resources.Load(CrystalPrefab), position, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Checks that the run is over and that the player object is destroyed 0.7 s later.
+	/// </summary>
+	static void AssertPlayerGoneAfterGameOver(GameObject player)
+	{
+		Assert.Equal(GameState.GameOver, State);
+		Play.Run(0.7f);
+		Assert.True(player == null);
 	}
 
 	[Fact]
@@ -63,17 +126,17 @@
 		// a skill block that appears too early or never appears afterwards is unlikely to go
 		// unnoticed.
 		GlobalManager.GloFirstGameJumpedCubeRoadCounter = 5;
-		List<GameObject> early = Enumerable.Range(0, 200).Select(i => CubeGenerator.Instance.RandomGetCube()).ToList();
+		List<GameObject> early = Draw(200);
 		GlobalManager.GloFirstGameJumpedCubeRoadCounter = 6;
-		List<GameObject> late = Enumerable.Range(0, 200).Select(i => CubeGenerator.Instance.RandomGetCube()).ToList();
+		List<GameObject> late = Draw(200);
 		// Passing true asks for a rest-station block, which must carry no score crystal.
 		GameObject rest = CubeGenerator.Instance.RandomGetCube(true);
-		Assert.All(early, c => Assert.Equal(CubeSkill.None, c.GetComponentInChildren<CubeController>().CubeSkillProp));
-		Assert.Contains(late, c => c.GetComponentInChildren<CubeController>().CubeSkillProp == CubeSkill.Speedup);
+		Assert.All(early, c => Assert.Equal(CubeSkill.None, BlockOf(c).CubeSkillProp));
+		Assert.Contains(late, c => BlockOf(c).CubeSkillProp == CubeSkill.Speedup);
 		foreach (int score in new[] { 1, 2, 3 })
-			Assert.Contains(early, c => c.GetComponentInChildren<CubeController>().CubeScore == score);
+			Assert.Contains(early, c => BlockOf(c).CubeScore == score);
 		Assert.Contains(early, c => c.GetComponentInChildren<ScoreCube>() != null);
-		Assert.Equal(CubeSkill.RestStation, rest.GetComponentInChildren<CubeController>().CubeSkillProp);
+		Assert.Equal(CubeSkill.RestStation, BlockOf(rest).CubeSkillProp);
 		Assert.Null(rest.GetComponentInChildren<ScoreCube>());
 		// Every drawn block is deactivated so it takes no part in the scene's later updates.
 		foreach (GameObject c in early.Concat(late).Append(rest))
@@ -96,7 +159,7 @@
 		// A first landing on this block gives a score of 2 and spawns the +2 popup at the player's
 		// score anchor.
 		Assert.Equal("2", Play.UI.ScoreLable.text);
-		Assert.Equal(player.transform.FindChild("score").position, GameObject.Find("+2(Clone)").transform.position);
+		Assert.Equal(player.transform.FindChild("score").position, Popup(2).transform.position);
 		Assert.Equal("Landing", AudioManager.AudioSkillEffect.clip.name);
 		Assert.True(block.GetComponent<Animator>().GetBool("canShake"));
 		Assert.True(block.transform.FindChild("colorChange").gameObject.activeSelf);
@@ -137,7 +200,7 @@
 		Play.RunUntil(() => State == GameState.GamePlaying);
 		// A block is placed on lane 2 directly under the player's x, so the mid-scroll hop cannot
 		// miss.
-		Play.Place("Prefabs/BaseCube/BigCube_Base", 2, GameObject.Find("CharacterCube").transform.position.x);
+		Play.Place(Big, 2, PlayerX);
 		Input.Press();
 		Play.RunUntil(() => GlobalManager.RoadjumpedCounter == 4);
 		Assert.Equal(4, GlobalManager.RoadjumpedCounter);
@@ -166,9 +229,9 @@
 		CubeRoadController rest = Play.Lanes()[6];
 		Assert.True(rest.IsRestStation);
 		Assert.Equal(0f, rest.CubeMoveSpeed);
-		Assert.Equal(CubeSkill.RestStation, rest.GetComponentInChildren<CubeController>().CubeSkillProp);
+		Assert.Equal(CubeSkill.RestStation, BlockOf(rest.gameObject).CubeSkillProp);
 		Bounds station = rest.GetComponentInChildren<Collider>().bounds;
-		float x = GameObject.Find("CharacterCube").transform.position.x;
+		float x = PlayerX;
 		// The station is placed so its collider bounds span the player's x.
 		Assert.True(station.min.x < x && x < station.max.x);
 		Play.Run(0.5f);
@@ -190,7 +253,7 @@
 		Assert.Equal(lanes[0].DefaultMoveSpeed * 2, lanes[0].CubeMoveSpeed);
 		Assert.Equal("SpeedUp", AudioManager.AudioSkillEffect.clip.name);
 		Assert.Equal("6", Play.UI.ScoreLable.text);
-		Assert.NotNull(GameObject.Find("+6(Clone)"));
+		Assert.NotNull(Popup(6));
 		float x = speedup.transform.position.x;
 		Play.Run(0.5f);
 		Assert.Equal(lanes[0].CubeMoveSpeed * 0.5f, speedup.transform.position.x - x, 1);
@@ -198,7 +261,7 @@
 		Play.Hop(1, "Prefabs/SkillCube/SlowdownCube");
 		Assert.Equal(lanes[1].DefaultMoveSpeed / 2, lanes[1].CubeMoveSpeed);
 		Assert.Equal(CubeSkill.Slowdown, lanes[1].CurrentObjState);
-		Assert.NotNull(GameObject.Find("+4(Clone)"));
+		Assert.NotNull(Popup(4));
 		// A faded block loses its collider after 0.5 s, and the player falls.
 		GameObject fade = Play.Hop(2, "Prefabs/SkillCube/FadeCube");
 		Assert.Equal("IceMelt", AudioManager.AudioSkillEffect.clip.name);
@@ -222,9 +285,7 @@
 		// At x 0.22 the tap lands the player on the block's edge rather than on its top.
 		Play.Place(Big, 0, 0.22f);
 		Play.Tap();
-		Assert.Equal(GameState.GameOver, State);
-		Play.Run(0.7f);
-		Assert.True(player == null);
+		AssertPlayerGoneAfterGameOver(player);
 		Assert.Equal(9, UserData.Instance.BestScore);
 		Assert.Equal(9, PlayerPrefs.GetInt("BestScore"));
 		// A later, lower score of 3 must not lower the saved best.
@@ -246,8 +307,7 @@
 		Assert.NotNull(GameObject.Find("Shuihua(Clone)"));
 		Assert.Equal("WaterSplash", AudioManager.AudioWaterSplashEffect.clip.name);
 		// The player object is destroyed 0.7 s after game over.
-		Play.Run(0.7f);
-		Assert.True(player == null);
+		AssertPlayerGoneAfterGameOver(player);
 	}
 
 	[Fact]
@@ -260,9 +320,7 @@
 		// Shifting the landed block's lane 0.7 units in x carries the player past the screen edge.
 		block.transform.parent.parent.position += new Vector3(0.7f, 0f, 0f);
 		Play.Run(0.35f);
-		Assert.Equal(GameState.GameOver, State);
-		Play.Run(0.7f);
-		Assert.True(player == null);
+		AssertPlayerGoneAfterGameOver(player);
 	}
 
 	[Fact]
@@ -291,7 +349,7 @@
 		GameObject block = Play.Place(Big, 0, 0f);
 		// A crystal placed on the landing block's lane is collected by the tap. Collecting it
 		// raises the count by one, updates the label and plays PointGet.
-		GameObject crystal = Object.Instantiate((GameObject)Resources.Load("Prefabs/ScoreCube"));
+		GameObject crystal = NewCrystal();
 		crystal.transform.parent = block.transform.parent.parent;
 		crystal.transform.localPosition = new Vector3(0f, 0.05f, 0f);
 		int before = UserData.Instance.CrystalCount;
@@ -300,8 +358,8 @@
 		Assert.Equal((before + 1).ToString(), Play.UI.daoJuNumLable.text);
 		Assert.Equal("PointGet", AudioManager.AudioCrystalEffect.clip.name);
 		Assert.True(crystal == null);
-		GameObject drifting = Object.Instantiate((GameObject)Resources.Load("Prefabs/ScoreCube"), new Vector3(0f, 5f, 0f), Quaternion.identity);
-		GameObject still = Object.Instantiate((GameObject)Resources.Load("Prefabs/ScoreCube"), new Vector3(0f, 6f, 0f), Quaternion.identity);
+		GameObject drifting = NewCrystal(new Vector3(0f, 5f, 0f));
+		GameObject still = NewCrystal(new Vector3(0f, 6f, 0f));
 		Play.Run(0.1f);
 		// The crystal moved 5.5 units in x removes itself within 5.1 s, while the one left in
 		// place stays.
